The scene names the clips only on the player control and the menu. Every other script it builds keeps its clip fields null: the fire button, game controller, look-at script, handler, ball, projectile enabler and projectile. So do clip arrays anywhere, even on the control and the menu. A sound played through any of these has no printable name, and a null clip may fail outright. Every script in the scene should get named clips the way the control and menu already do. Elements of clip arrays should carry their index in the name, so the output shows which element played.

Today the constructor calls Clips twice, once on control right after its joysticks are wired and once on menu after its buttons and panels. Clips walks the public fields of the script's runtime type. It gives each field typed exactly AnimationClip or AudioClip a new blank clip whose name is the field name. Any other field is left alone. That is how a sound the control plays prints as "PlayOneShot walksoundclip 0.5" instead of carrying no name.

The gap has two parts. Several other components are built in the same constructor and never pass through Clips: the FireButton on fireBtn, the GameController, the SmoothLookAttt1 on the player, the Handlerjs1, the RollABall, the ProjectileEnable and the projectile script it links to. These are probably ordinary scripts with public clip fields like the control's. In the editor those fields would be wired to real clips; in this scene they stay null. The second part is arrays. The field type check is an exact comparison against typeof(AnimationClip) and typeof(AudioClip), so an AudioClip[] or AnimationClip[] field fails both tests and is skipped, even on the control and the menu. A script that keeps a set of sounds and picks one by index would play a null element.

I want every script component the scene creates to go through Clips. The call goes right after the component is created or wired, the way the control and menu do it now. For the fire button and the look-at script, whose components have no local variable, I wrap the AddComponent call itself: Clips(fireBtn.AddComponent<FireButton>()) and Clips(player.AddComponent<SmoothLookAttt1>()). AddComponent returns the new component, so nothing else about those lines changes. For gameController I call it after TopBar and weaponbtn are set. For handler, ball and the projectile pair I call it after their existing assignments. Clips touches only clip-typed fields, so it cannot disturb player, fireBtn, speed or projectileScript whatever the order. I still keep each call after the wiring so the constructor keeps reading as create, link, then name. The projectile script is reached through projectileEnable.projectileScript, so both it and projectileEnable get their own call.

Clips keeps its MonoBehaviour parameter. All of these are probably user scripts deriving from MonoBehaviour, as the control and menu do. The engine components the scene adds, such as Animation, AudioSource, Renderer and Collider, are deliberately left out. They are the players of clips, not holders of named clip fields, and passing them would not match the parameter anyway.

For arrays I could create new arrays, but the scene has no idea how long one should be. The inspector would supply that length, and inventing one, say a single element, could hide index logic in the scripts. So an array field left null stays null. An array the script already allocated, for example with new AudioClip[3] in its field initializer, gets every element replaced with a blank clip named after the field and the element's index. The third element of a field named hits becomes "hits[2]". This bracket form reads naturally in printed output and cannot collide with a plain field name, since brackets never appear in identifiers. Replacing every element, not only the null ones, matches what the single-field branch does: it overwrites unconditionally.

The index naming goes into a small private helper taking the FieldInfo and the index. Both array branches then build the name the same way and the format lives in one place. The two array branches stay separate because they construct different clip types. I merge nothing into a generic helper, which would need delegates and an extra import for little gain. The foreach body grows from a single if-else chain to one with braced blocks, so I give the loop braces. Each array branch declares its own local for the array. The two blocks are siblings, so the names do not clash.

Two examples. The control's walksoundclip field is an AudioClip, so it is named "walksoundclip" now and still is afterwards. The existing branch is untouched and that printed line stays the same. Now suppose the ball script declared a public AudioClip bounce and a public AudioClip[] rolls allocated with two elements. Today bounce is null and both elements of rolls are null, because Clips never runs on the ball. After the change bounce is named "bounce" and the elements are "rolls[0]" and "rolls[1]". If rolls were left unallocated it would remain null either way.

Callers notice this only through the scripts' own behaviour. If ProjectileEnable.OnTriggerEnter or the menu's sound method plays a clip that was null, the printed line now carries a name. Before, it probably carried none or failed. The projectile script's enabled flag, the menu's panel states and the saved MusicOn value do not depend on clip fields, so those printed lines should stay the same. Tests that read the Animation components on archerPlayer and horse, or the FireButton on fireBtn, get the same components as before.

One subtlety: GetFields without binding flags also returns public static fields. A static clip array shared across instances would therefore be refilled each time Clips runs on a script of that type. Every refill produces the same names, so the result is stable. The same already held for static single clip fields. Engine.NewScene still runs first, so each new Scene starts clean before any naming happens.

A test should pin down three things. A component other than the control and menu, such as the handler, ends up with its public AudioClip fields named after the fields. A pre-sized clip array gets "name[index]" names in order. A null clip array stays null. A regression check that the control's single clip fields keep their plain field names guards the output format the example prints today.

@@ -44,15 +44,16 @@
 		horseSaddl.transform.parent = horse.transform;
 		horseSaddl.AddComponent<Renderer>();
 		fireBtn = new GameObject("FireButton");
-		fireBtn.AddComponent<FireButton>();
+		Clips(fireBtn.AddComponent<FireButton>());
 		gameController = new GameObject("GameController").AddComponent<GameController>();
 		gameController.TopBar = new GameObject("TopBar");
 		gameController.weaponbtn = new GameObject("weaponbtn");
+		Clips(gameController);
 
 		player = new GameObject("Player");
 		control = player.AddComponent<PlayerRelativeControl>();
 		player.AddComponent<AudioSource>();
-		player.AddComponent<SmoothLookAttt1>();
+		Clips(player.AddComponent<SmoothLookAttt1>());
 		control.gameController = gameController;
 		control.horse = horse;
 		control.arrow1 = new GameObject("arrow1");
@@ -76,13 +77,17 @@
 		handler = new GameObject("Handler").AddComponent<Handlerjs1>();
 		handler.player = player;
 		handler.fireBtn = fireBtn;
+		Clips(handler);
 
 		ball = new GameObject("Ball").AddComponent<RollABall>();
 		ball.gameObject.AddComponent<Collider>().bounds.extents = new Vector3(0.5f, 0.5f, 0.5f);
 		ball.speed = 10;
+		Clips(ball);
 
 		projectileEnable = new GameObject("Projectile").AddComponent<ProjectileEnable>();
 		projectileEnable.projectileScript = projectileEnable.gameObject.AddComponent<projectile>();
+		Clips(projectileEnable);
+		Clips(projectileEnable.projectileScript);
 		cube = new GameObject("Cube");
 		cube.tag = "cube";
 		cube.AddComponent<Collider>();
@@ -96,16 +101,41 @@
 	}
 
 	/// <summary>
-	/// Each AnimationClip and AudioClip field gets a blank clip named after the field.
+	/// Each AnimationClip and AudioClip field gets a blank clip named after the field. Each element
+	/// of an AnimationClip[] or AudioClip[] field gets one named after the field and its index, so
+	/// the third element of a field named hits is named hits[2]. An array field left null stays
+	/// null, as there is no length to fill.
 	/// </summary>
 	private static void Clips(MonoBehaviour script)
 	{
 		// GetFields without flags sees only public fields, so private clip fields stay null and
 		// fields of other types keep their values.
 		foreach (FieldInfo field in script.GetType().GetFields())
+		{
 			if (field.FieldType == typeof(AnimationClip))
 				field.SetValue(script, new AnimationClip { name = field.Name });
 			else if (field.FieldType == typeof(AudioClip))
 				field.SetValue(script, new AudioClip { name = field.Name });
+			else if (field.FieldType == typeof(AnimationClip[]))
+			{
+				AnimationClip[] clips = (AnimationClip[])field.GetValue(script);
+				for (int i = 0; clips != null && i < clips.Length; i++)
+					clips[i] = new AnimationClip { name = ClipName(field, i) };
+			}
+			else if (field.FieldType == typeof(AudioClip[]))
+			{
+				AudioClip[] clips = (AudioClip[])field.GetValue(script);
+				for (int i = 0; clips != null && i < clips.Length; i++)
+					clips[i] = new AudioClip { name = ClipName(field, i) };
+			}
+		}
+	}
+
+	/// <summary>
+	/// The name of the clip at an index of a clip array field, such as hits[2].
+	/// </summary>
+	private static string ClipName(FieldInfo field, int index)
+	{
+		return field.Name + "[" + index + "]";
 	}
 }
